When the listener is closed, requests that have already arrived but have not been picked up by GetContext are simply forgotten. Their clients get no response and wait until they time out, while a request arriving a moment later on a kept-alive connection is properly told 503. A request that lands just as Close runs can be lost the same way.

Every request the listener has accepted should either reach a GetContext caller or be answered 503 with its connection ended before Close returns, even if one of the clients has gone. GetContext must keep throwing HttpListenerException 995 after Close.

The listener keeps arrived requests in contexts, a BlockingCollection, and signals shutdown with closing, a CancellationTokenSource. GetContext does contexts.Take(closing.Token) and turns the cancellation into HttpListenerException 995. Close marks the listener as not listening, closes every endpoint and then calls closing.Cancel(). Nothing in that path looks at what is still in the collection. Once the token is cancelled, Take throws even if there are items to hand out, so whatever was queued at that moment can never be taken by anyone.

Take a server with a single worker that is busy with request A while B and C sit in the queue. Close runs, the worker finishes A and calls GetContext again, and it gets 995. B and C stay in the collection, and no code sets a status on them or closes their responses. Their clients hold an open connection with no answer. If D arrives on a kept-alive connection a moment later, RegisterContext sees the cancelled token and answers 503 with KeepAlive off. So the later request is treated better than the earlier ones, which is plainly the wrong way round.

There is a narrower version of the same loss inside RegisterContext. It tests closing.IsCancellationRequested and only afterwards calls contexts.Add(context), with nothing holding the two steps together. A connection thread can pass the test while the listener is open, lose the processor while Close cancels the token, and then add its request to a collection that nobody will read again. Emptying the queue in Close would not be enough by itself, because this request could arrive just after the emptying. The decision "queue it or refuse it" and the decision "we are closed now" have to be made under the same guard.

The existing types could be stretched to do this: CompleteAdding makes late additions fail, and TryTake could empty the rest. But then there are two stop signals whose order matters. If adding is completed before the token is cancelled, a blocked Take can end with InvalidOperationException, which GetContext does not translate to 995. RegisterContext would also have to catch an exception to learn about an ordinary shutdown. A plain Queue with one closed flag, both guarded by a lock on the queue, states the rule directly and is short enough to check by reading, so I prefer to replace the pair.

With that, GetContext waits on the monitor while the listener is open and the queue is empty. When it wakes it looks at closed first and throws the same 995 with the same text, and otherwise dequeues. Testing closed before the count matters: it keeps the present rule that a closed listener hands out nothing, and it means a worker and Close never compete for the same request. The loop around Monitor.Wait covers the case where another caller takes the item before the woken one gets the lock. One Pulse per queued request is enough, because each request can satisfy only one caller, while Close needs PulseAll so that every blocked caller leaves.

In Close I keep the order of the steps. IsListening goes false first, then the endpoints close, and only then does the flag flip and wake GetContext. Some callers loop on IsListening around GetContext, so the property should already be false when the exception reaches them. Requests that come in while the endpoints are closing are still queued, and they are either taken normally or found among the leftovers. The leftovers are copied out and cleared in the same locked section that sets closed, so each one belongs either to a worker or to Close and is never answered twice.

The 503 itself is already written in RegisterContext, so I move those three statements into Refuse and call it from both places. It runs outside the lock in both. Closing a response probably writes to the network, and a slow client should not hold up GetContext callers that are trying to leave or connection threads that are trying to register.

Refusing a waiting request can fail, most likely because its client has already disconnected. In Close that must not stop the loop, or B's dead connection would leave C unanswered and make shutdown throw something it does not throw today. So each refusal there has its own catch, which is broad because the exact exception depends on the transport underneath. In RegisterContext I leave failures to propagate as they do now, since they concern only the connection making the call.

The cost is that Close now does a little work per waiting request before it returns. The answer has no body, so I expect it to be brief, but whether closing a response first reads the rest of an unfinished upload still has to be checked. A second Close returns at once as before. The flag is volatile because that early test reads it without the lock, just as the token is read today.

A test should queue two requests without calling GetContext, call Close, and check that both clients receive 503 and see the connection end. A second one should break the first client's connection beforehand and check that the other still gets its 503 and Close does not throw. A third should block several threads in GetContext and check that each gets code 995. The race is worth a loop that sends requests while Close runs, asserting that every request that was registered gets some answer.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -17,8 +16,10 @@
     {
         readonly List<EndPointListener> endPoints = new List<EndPointListener>();
         readonly List<IPEndPoint> boundEndPoints = new List<IPEndPoint>();
-        readonly BlockingCollection<HttpListenerContext> contexts = new BlockingCollection<HttpListenerContext>();
-        readonly CancellationTokenSource closing = new CancellationTokenSource();
+        // Requests that no GetContext has taken yet. The queue is also the lock under which closed
+        // is set, so every request is either queued before Close empties it or refused.
+        readonly Queue<HttpListenerContext> contexts = new Queue<HttpListenerContext>();
+        volatile bool closed;
 
         public ICollection<string> Prefixes { get; } = new List<string>();
         public X509Certificate2 ServerCertificate { get; set; }
@@ -51,13 +52,13 @@
         /// </summary>
         public HttpListenerContext GetContext()
         {
-            try
+            lock (contexts)
             {
-                return contexts.Take(closing.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                throw new HttpListenerException(995, "The listener was closed.");
+                while (!closed && contexts.Count == 0)
+                    Monitor.Wait(contexts);
+                if (closed)
+                    throw new HttpListenerException(995, "The listener was closed.");
+                return contexts.Dequeue();
             }
         }
 
@@ -66,24 +67,54 @@
         /// </summary>
         internal void RegisterContext(HttpListenerContext context)
         {
-            if (closing.IsCancellationRequested)
+            lock (contexts)
             {
-                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
-                context.Response.KeepAlive = false;
-                context.Response.Close();
-                return;
+                if (!closed)
+                {
+                    contexts.Enqueue(context);
+                    Monitor.Pulse(contexts);
+                    return;
+                }
             }
-            contexts.Add(context);
+            Refuse(context);
         }
 
+        static void Refuse(HttpListenerContext context)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+            context.Response.KeepAlive = false;
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Requests that are still waiting for GetContext get 503 before this returns.
+        /// </summary>
         public void Close()
         {
-            if (closing.IsCancellationRequested)
+            if (closed)
                 return;
             IsListening = false;
             foreach (var endPoint in endPoints)
                 endPoint.Close();
-            closing.Cancel();
+            HttpListenerContext[] waiting;
+            lock (contexts)
+            {
+                closed = true;
+                waiting = contexts.ToArray();
+                contexts.Clear();
+                Monitor.PulseAll(contexts);
+            }
+            foreach (var context in waiting)
+            {
+                try
+                {
+                    Refuse(context);
+                }
+                catch (Exception)
+                {
+                    // This client has probably gone; the others still get their answer.
+                }
+            }
         }
 
         public void Dispose()
